The account data reader spells out its column list twice: FieldCount returns a hard-coded 23, and GetName has a 23-case switch that repeats every name. Adding, renaming or moving a column therefore means keeping a number, a switch and the row array in step by hand, and nothing notices when they drift. If they drift, a column can silently vanish from consumers or appear under the wrong name. The column names should be written once, the count should follow from them, and a debug build should complain when a row's width no longer matches the names. Release behaviour must stay the same.

Today the reader describes its shape in three separate places. FieldCount returns the literal 23. GetName maps each index from 0 to 22 to a name through a switch and returns string.Empty for anything else. AddPoco builds a 23-element object array from an Account. The header comment already warns that all three share one order and must change together. That warning is the weakness: the count and the names are written independently, so nothing ties them to each other or to the row.

Consider the likely next column. Someone adds case 23 to the switch and a 24th value to the row, but forgets to change the 23 in FieldCount. Consumers that size their loops by FieldCount then never ask for index 23, so the new column is dropped without any error. The reverse slip is just as quiet. If FieldCount is raised but the new case is forgotten, the default branch hands back an empty name for that column.

I want the names to live in a single private static readonly string array, ColumnNames, listed in row order. FieldCount then returns ColumnNames.Length, and GetName indexes into the array. The count can no longer disagree with the names, because it is derived from them. The array is static because it is identical for every instance and never changes. It is private, so no outside name changes and the public surface stays the constructor and the three overrides it has today.

I considered other approaches. I could reflect over Account's properties, but then the column order would depend on declaration order, and the Description_0 to Description_4 split and the wrapped nullable fields would still need special handling. A dictionary from name to index would solve a lookup problem this class does not have. GetName is by index, and an array is the direct form of that. The base class probably resolves ordinals by walking GetName up to FieldCount, so it keeps working unchanged.

The row built in AddPoco cannot be derived from the names, because each slot is a specific property with its own DBNull handling. What I can do is catch drift. I will build the row into a local first, assert that its length equals ColumnNames.Length, and then add it to rows. I use Debug.Assert instead of throwing, so release builds behave exactly as now and pay nothing extra on what is probably the bulk-load path. A development build still stops at the first mismatched Account. This needs a using for System.Diagnostics. The existing comment in AddPoco about boxing and the ChequeNumber example at index 15 stays true, because the row contents and their order do not change.

The out-of-range behaviour must be preserved exactly. The switch's default returns string.Empty for any index other than 0 through 22, including negatives. The new GetName checks i < 0 or i >= ColumnNames.Length and returns string.Empty in that case. The old comment about indexes outside 0 to 22 moves up into that check and is worded against the array's length instead of a fixed bound. The header comment also has to change, since it currently says FieldCount, the switch and AddPoco must be edited together. After this change the names are set in one place, and only the row order still needs care, backed by the assertion.

Some concrete values. Before and after, FieldCount is 23, since the array holds the same 23 names. GetName(0) gives "Id", GetName(15) gives "ChequeNumber" and GetName(22) gives "DepositSlipNumber" under both versions. GetName(23) and GetName(-1) give string.Empty under both. If a future column is added to the array and the row but FieldCount is never touched, FieldCount becomes 24 automatically, where today it would stay at 23 and hide the new column. If the row gains a value and the array does not, the row length is 24 against 23 names, and the debug assertion fires on the first AddPoco call.

A test should pin down the mapping. Iterating i from 0 to FieldCount - 1 should yield the same 23 names in the same order as before, with "Id" first and "DepositSlipNumber" last. GetName at -1 and at FieldCount should both return string.Empty. Adding an Account through AddPoco and reading it back should give exactly FieldCount values. An absent ChequeNumber should still sit at index 15 as DBNull.Value.

The change touches five places. The header comment and imports come first, then the new array beside the constructor along with FieldCount, then the body of GetName, and finally the start and end of the row construction in AddPoco. Nothing a caller can observe changes in release builds: the names, the count, the empty-string fallback and the row values all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Flattens each Account into a 23-value row for the inherited rows collection, and GetName serves
- * the column names by index. FieldCount, the GetName switch and the array built in AddPoco share
- * one order, so adding or moving a column means changing all three together.
+ * the column names by index. The names live in one ordered array that FieldCount and GetName both
+ * read, so a column is named in one place only. The array built in AddPoco must still follow the
+ * same order, and a debug build asserts that its length matches the names.
  */
 using System;
+using System.Diagnostics;
 using WELMEVEX.Core.Poco;
 using System.Collections.Concurrent;
 using WELMEVEX.Core.Common.Utils;
@@ -12,40 +14,46 @@
 {
 	public class AccountDataReader : BaseDataReader
 	{
+		// Column names in row order. FieldCount and GetName both read from this array, and the
+		// array built in AddPoco must list its values in the same order.
+		private static readonly string[] ColumnNames = new string[] {
+			"Id",
+			"TimeStamp",
+			"Number",
+			"Category",
+			"Type",
+			"Description_0",
+			"Description_1",
+			"Description_2",
+			"Description_3",
+			"Description_4",
+			"CurrencyId",
+			"ExpressionId",
+			"HasQuantity",
+			"IsBank",
+			"IsActive",
+			"ChequeNumber",
+			"DepositNumber",
+			"OFXNumber",
+			"ActivityEntryStatus",
+			"HasChequeOrDeposit",
+			"BankAccountNumberId",
+			"ChequeFormatId",
+			"DepositSlipNumber",
+		};
+
 		public AccountDataReader() : base() { }
 
-		public override int FieldCount { get { return 23; } }
+		public override int FieldCount { get { return ColumnNames.Length; } }
 
 		public override string GetName(int i)
 		{
-			switch (i)
+			// Indexes outside the column range return an empty name instead of throwing.
+			if (i < 0 || i >= ColumnNames.Length)
 			{
-				case 0: return "Id";
-				case 1: return "TimeStamp";
-				case 2: return "Number";
-				case 3: return "Category";
-				case 4: return "Type";
-				case 5: return "Description_0";
-				case 6: return "Description_1";
-				case 7: return "Description_2";
-				case 8: return "Description_3";
-				case 9: return "Description_4";
-				case 10: return "CurrencyId";
-				case 11: return "ExpressionId";
-				case 12: return "HasQuantity";
-				case 13: return "IsBank";
-				case 14: return "IsActive";
-				case 15: return "ChequeNumber";
-				case 16: return "DepositNumber";
-				case 17: return "OFXNumber";
-				case 18: return "ActivityEntryStatus";
-				case 19: return "HasChequeOrDeposit";
-				case 20: return "BankAccountNumberId";
-				case 21: return "ChequeFormatId";
-				case 22: return "DepositSlipNumber";
-				// Indexes outside 0 to 22 return an empty name instead of throwing.
-				default: return string.Empty;
+				return string.Empty;
 			}
+			return ColumnNames[i];
 		}
 
 		public override void AddPoco(IPoco poco)
@@ -56,7 +64,7 @@
 			// to null, which the ?? operator replaces with DBNull.Value. For example, an absent
 			// ChequeNumber lands at index 15 as DBNull.Value. Unwrapped fields go into the row as
 			// they are.
-			rows.Add(new object[] {
+			var row = new object[] {
 				source.Id,
 				source.TimeStamp,
 				source.Number,
@@ -80,7 +88,10 @@
 				(object)source.BankAccountNumberId ?? DBNull.Value,
 				(object)source.ChequeFormatId ?? DBNull.Value,
 				(object)source.DepositSlipNumber ?? DBNull.Value,
-			});
+			};
+
+			Debug.Assert(row.Length == ColumnNames.Length, "Account row length does not match the column names.");
+			rows.Add(row);
 		}
 	}
 }
